The pop-up notice test goes through setup and showing twice. Each time it spells out the same waiting and the same opening check, and it resets two shared flags by hand in between. That buries what differs between the two passes, and a completion arriving late from the first pass could be taken for the second one's. Make each pass state only its own expectations, with its waiting independent of the other pass. Every existing check must remain, in the same order and against the same values, and the scenario itself must not change.

The test drives the same two operations twice. First it calls PopupNotice.Setup with a callback that sets ready, then runs the host until ready is true. Later it calls PopupNotice.Show with a callback that sets done and asserts straight away that the window is open. After the cookie is checked for "5" and "6", the whole sequence comes again for the case where only notice 7 is left, the only difference being that ready and done are assigned false instead of being declared.

The repetition is more than a matter of length. Both flags are locals captured by the callbacks of both passes, so the two passes are tied together through them. The second pass is right only because someone remembered to write ready = false and done = false in the right spots. If one reset were forgotten, the matching wait would be satisfied at once by the value left over from the first pass, and the assertion would prove nothing.

Even with the resets there is a small hole. Say the first Show called its callback a second time, late, after done had gone back to false. Under the present lines that call writes true into the same variable the second wait reads, so RunUntil can succeed although the second showing has not ended. If each showing has a flag of its own, the late call sets the first showing's flag, the second stays false, and the wait goes on until the second showing really finishes. I have no sign that PopupNotice does this; it is simply something the test ought not to hide.

So I want one helper per operation. SetUpNotices takes the list, declares its own ready, calls Setup with the same two callbacks and asserts the wait. ShowNotices takes the window, declares its own done, calls Show, asserts IsOpen and hands back a Func<bool> that reads the flag. Setup can be waited for inside its helper because both passes do nothing between the call and the wait. Showing cannot, because the test has to press Close, and in the first pass ChangeMark too, before the end is reached. That is why the second helper returns something to ask later and does not wait itself.

A single helper for setup plus showing looks tempting, since the second pass runs one right after the other. It would not fit the first pass, which checks IsShown and the cookie's "5" between the two. A loop over both passes fails for the same kind of reason: the first has two notices, a ticked box and an unfinished state in the middle, while the second closes once. Fields for the flags would bring back exactly the sharing I want to be rid of.

Following the values through the first pass: after the first Close and the wait for the mark to go inactive, done is false today and Assert.False(done) passes; with the helper, done() reads the flag of that showing and also gives false. After the second Close the callback sets it, and the wait sees true either way. In the last pass, today's done goes from true back to false and then to true again; with the helper, the variable receives a new delegate whose flag starts at false and becomes true only through that showing's callback.

The existing checks keep their order. The open check still comes directly after Show in both passes, ahead of the banner check in the first one. The box, cookie and IsShown assertions are left alone, as is the comment about only 7 being left, which still describes the last pass. One thing a reader will notice is that a failed setup wait or open check now points into a helper, with the calling line one frame up in the trace.

For the waits on done I keep a lambda, () => done(), instead of passing the delegate directly. RunUntil already accepts lambdas of that form here, so nothing hangs on its exact parameter type, which is probably Func<bool> but would have to be checked. No new test is needed: this one already pins both passes, and what matters is that it still asserts all it did before. Func comes from System, which the file probably imports already.

@@ -42,37 +42,50 @@
             new PopUpNotice { Id = 7, BannerPath = "notice_banner.png" },
         };
 
-        bool ready = false;
-        PopupNotice.Setup(notices, () => ready = true, () => false);
-        Assert.True(Host.RunUntil(() => ready));
+        SetUpNotices(notices);
         Assert.True(PopupNotice.IsShown);
         Assert.Equal(new[] { "5" }, Cookie(cookie).Keys);
 
         var banner = (UITexture)Scene.Get(window, "TextureDisplay");
         var mark = ((UISprite)Scene.Get(window, "CheckMark")).gameObject;
-        bool done = false;
-        PopupNotice.Show(() => done = true);
-        Assert.True(window.IsOpen());
+        Func<bool> done = ShowNotices(window);
         Assert.NotNull(banner.mainTexture);
         window.SendMessage("ChangeMark");
         window.SendMessage("Close");
         // The next notice opens with its box unticked.
         Assert.True(Host.RunUntil(() => !mark.activeSelf));
-        Assert.False(done);
+        Assert.False(done());
         window.SendMessage("Close");
-        Assert.True(Host.RunUntil(() => done));
+        Assert.True(Host.RunUntil(() => done()));
         Assert.Equal(new[] { "5", "6" }, Cookie(cookie).Keys);
         Assert.False(PopupNotice.IsShown);
 
         // Only 7 is left: one notice, closed once, ends the showing.
-        ready = false;
+        SetUpNotices(notices);
+        done = ShowNotices(window);
+        window.SendMessage("Close");
+        Assert.True(Host.RunUntil(() => done()));
+    }
+
+    /// <summary>
+    /// Sets the notices up and waits until the setup reports that it is ready.
+    /// </summary>
+    static void SetUpNotices(List<PopUpNotice> notices)
+    {
+        bool ready = false;
         PopupNotice.Setup(notices, () => ready = true, () => false);
         Assert.True(Host.RunUntil(() => ready));
-        done = false;
+    }
+
+    /// <summary>
+    /// Starts a showing, which opens the window at once; the result tells whether this showing has ended.
+    /// </summary>
+    static Func<bool> ShowNotices(UIPopupBase window)
+    {
+        bool done = false;
         PopupNotice.Show(() => done = true);
         Assert.True(window.IsOpen());
-        window.SendMessage("Close");
-        Assert.True(Host.RunUntil(() => done));
+        return () => done;
     }
 
     static Dictionary<string, object> Cookie(string path)
